The hydro waveform legend gives its Min column a minimum width of 160, while the Max column, whose cells hold the same kind of combined text, gets none, so a long maximum can be squeezed. The cause is that each custom column is described in two unrelated places: once for caption, order and width, once for the cell value. Rework this so every column is described in a single place, and give Max the same minimum width as Min. Names, captions, order, cell values and the handling of other column names must stay as they are.

The legend item offers three custom columns: Nominal, Min and Max. GetDynamicColumnsInfo builds a ColumnInfo for each as a local variable and returns them in an array, and GetValueForColumn has a separate switch that maps the same three names to the strings _nominalValue, _minGapInfo and _maxGapInfo. Nothing ties the two together except that both spell out the same constants from HydroSeriesTextHelper.

The visible symptom is the width. The Min column is created with minWidth set to MIN_GAP_COLUMN_WIDTH, which is 160, and the Max column is created without that argument. The comment beside them even says that Max holds the same kind of text but has no width set. The text for the maximum is value @ pole @ angle, or value @ angle when there is no positive pole number, so it needs as much room as the minimum does. I see no reason in the code for treating them differently.

Passing the width to the Max constructor call would cure the symptom with one argument. I want to go further, because the shape of the code invites the next mismatch. A column added to the array but forgotten in the switch goes to the base legend item for its value, and one added only to the switch never appears in the legend. Neither slip is a compile error. One description per column, holding name, caption, value source and optional width, removes that class of mistake.

So I introduce a static array, LEGEND_COLUMNS, whose entries are instances of a small private nested class, HydroLegendColumn. The order of the entries is the display order, Nominal, Min, Max, which today is fixed by the order inside the returned array. GetDynamicColumnsInfo walks the array and asks each entry for a ColumnInfo; GetValueForColumn walks the same array looking for the name. Min and Max both take their width from one constant, which I rename to GAP_COLUMN_MIN_WIDTH since it no longer belongs to Min alone. It is private, so the rename stays inside the class.

The array is static rather than built per item. The descriptions do not differ between items, and a static field also avoids an ordering trap: if the base constructor happens to call one of the overrides, an array assigned in this class's constructor would still be null at that moment. Static field initialisers are finished before the first access to a static field of the class, so the lookup works whenever it is called. The cost is that an entry cannot hold a value directly, so it holds a function that takes the item and reads the field from it.

Captions need similar care. They come from Properties.Resources, and at present they are read on each call to GetDynamicColumnsInfo. Storing the caption strings in a static array would read them once, when the class is first used, and would keep that language for the life of the process. Each entry therefore stores a function that returns the caption, and that function runs when the ColumnInfo is created. If the UI culture changes between two calls, the second call gets the new captions, as it does now.

I also keep creating new ColumnInfo objects on every call instead of sharing them from the static array. Whether the legend alters a ColumnInfo after receiving it still has to be checked, and sharing instances between legend items would make such an alteration leak from one to another. Fresh objects cost very little here. The method also goes on returning a filled array and not a lazy iterator, so a caller that enumerates the result twice sees the same objects both times.

Nominal has no minimum width today and must not acquire one. I do not want to guess which default the ColumnInfo constructor uses when minWidth is omitted, so the nested class keeps the width as a nullable int and calls the constructor without the argument when there is none. Passing zero would probably look the same, but that rests on an assumption I can avoid with one extra branch.

For the lookup I considered a dictionary keyed by name. With three entries it gains nothing, and it changes an edge case: the switch sends a null columnName to its default branch and so to base.GetValueForColumn, whereas a dictionary lookup throws on a null key. A plain loop with string equality compares exactly as the switch does, is case-sensitive in the same way, and lets null fall through to the base call. It also keeps the order and the lookup in one structure.

Another case to preserve is a known column whose text is not there yet. _minGapInfo and _maxGapInfo have no initial value where they are declared, so they are null until something fills them. The switch returns that null directly. The loop has to do the same and return as soon as the name matches, instead of testing whether the text is null and then asking the base class, which might answer differently for a name it does not know.

Taking concrete values, suppose _maxGapInfo is "12.3456 @ 7 @ 90". GetValueForColumn with LEGEND_ITEM_COLUMN_NAME_MAX returns that string from the switch today, and the loop returns the same string from the third entry. GetDynamicColumnsInfo differs in one respect: its third element is now built without a minWidth, and afterwards it is built with minWidth 160. The first element is still built without one and the second still with 160.

The constructor of the legend item is not affected. The factory that creates it with a plot legend and a hydro series keeps compiling and gets the same kind of object. What a user may notice is that the legend asks for more horizontal room when Max would otherwise have been narrower than 160. That is the purpose, though it is worth looking at a narrow legend panel to see how the grid shares the remaining space.

A test should pin the sequence of columns as Nominal, Min, Max with their present names and captions, and check that Min and Max carry the same minimum width of 160 while Nominal keeps the default. It should ask for the value of every name returned by GetDynamicColumnsInfo and compare it with the expected text, including a null text before any data has arrived. An unknown name and a null name should both give whatever the base item gives. Reading the captions under two UI cultures in one process would guard against the frozen-language mistake.

@@ -1,6 +1,7 @@
 using DevExpress.Data;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Client.Plot.Hydro;
+using System;
 using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Client.Plot.Winform.Hydro
@@ -13,9 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Minimum width for the Min column, which holds value, pole and angle in one cell.
+        /// Minimum width for the Min and Max columns, which hold value, pole and angle in one cell.
         /// </summary>
-        private const int MIN_GAP_COLUMN_WIDTH = 160;
+        private const int GAP_COLUMN_MIN_WIDTH = 160;
         /// <summary>
         /// Nominal value text is always printed with 4 decimals.
         /// </summary>
@@ -27,6 +28,17 @@
         private readonly string _nominalValue;
         private string _minGapInfo;
         private string _maxGapInfo;
+
+        /// <summary>
+        /// The custom columns of this legend item. This order is the order in which the columns
+        /// appear: Nominal, Min, Max. Captions are read on demand to follow the current UI language.
+        /// </summary>
+        private static readonly HydroLegendColumn[] LEGEND_COLUMNS =
+        {
+            new HydroLegendColumn(HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_NOMINAL, () => Properties.Resources.LegendColumnCaptionNominal, item => item._nominalValue),
+            new HydroLegendColumn(HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MIN, () => Properties.Resources.LegendColumnCaptionMin, item => item._minGapInfo, GAP_COLUMN_MIN_WIDTH),
+            new HydroLegendColumn(HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MAX, () => Properties.Resources.LegendColumnCaptionMax, item => item._maxGapInfo, GAP_COLUMN_MIN_WIDTH)
+        };
         #endregion Fields
 
         #region Construction
@@ -53,14 +65,12 @@
         /// <returns>Column info.</returns>
         public override IEnumerable<ColumnInfo> GetDynamicColumnsInfo()
         {
-            ColumnInfo nominalColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionNominal, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_NOMINAL, UnboundColumnType.String);
-            // Only the Min column gets a minimum width. Max holds the same kind of text but has no
-            // width set.
-            ColumnInfo minGapColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionMin, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MIN, UnboundColumnType.String, minWidth: MIN_GAP_COLUMN_WIDTH);
-            ColumnInfo maxGapColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionMax, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MAX, UnboundColumnType.String);
+            // New instances on every call, nothing is shared between legend items.
+            var columnsInfo = new ColumnInfo[LEGEND_COLUMNS.Length];
+            for (int i = 0; i < columnsInfo.Length; i++)
+                columnsInfo[i] = LEGEND_COLUMNS[i].CreateColumnInfo();
 
-            // This order is the order in which the columns appear: Nominal, Min, Max.
-            return new[] { nominalColumnInfo, minGapColumnInfo, maxGapColumnInfo };
+            return columnsInfo;
         }
 
         /// <summary>
@@ -70,18 +80,15 @@
         /// <returns>The custom column value.</returns>
         public override object GetValueForColumn(string columnName)
         {
-            // Names not listed here are resolved by the base legend item.
-            switch (columnName)
+            foreach (HydroLegendColumn column in LEGEND_COLUMNS)
             {
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MIN:
-                    return _minGapInfo;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MAX:
-                    return _maxGapInfo;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_NOMINAL:
-                    return _nominalValue;
-                default:
-                    return base.GetValueForColumn(columnName);
+                // A known column is answered here even while its text is still null.
+                if (column.Name == columnName)
+                    return column.GetValue(this);
             }
+
+            // Names not listed in LEGEND_COLUMNS are resolved by the base legend item.
+            return base.GetValueForColumn(columnName);
         }
 
         /// <summary>
@@ -133,5 +140,43 @@
             return HydroSeriesTextHelper.GetMaximumGapInformation((IHydroSeries)Series);
         }
         #endregion Helpers
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one custom legend column and where its cell text comes from.
+        /// </summary>
+        private sealed class HydroLegendColumn
+        {
+            private readonly Func<string> _getCaption;
+            private readonly Func<HydroWaveformPlotWaveformLegendItem, string> _getValue;
+            private readonly int? _minWidth;
+
+            public HydroLegendColumn(string name, Func<string> getCaption, Func<HydroWaveformPlotWaveformLegendItem, string> getValue, int? minWidth = null)
+            {
+                Name = name;
+                _getCaption = getCaption;
+                _getValue = getValue;
+                _minWidth = minWidth;
+            }
+
+            public string Name { get; private set; }
+
+            public string GetValue(HydroWaveformPlotWaveformLegendItem item)
+            {
+                return _getValue(item);
+            }
+
+            public ColumnInfo CreateColumnInfo()
+            {
+                // Without a width of its own the column keeps the default of ColumnInfo.
+                if (_minWidth == null)
+                    return new ColumnInfo(_getCaption(), Name, UnboundColumnType.String);
+
+                return new ColumnInfo(_getCaption(), Name, UnboundColumnType.String, minWidth: _minWidth.Value);
+            }
+        }
+
+        #endregion Nested types
     }
 }
